Toggling IsVisible on a CustomNativeMenuItem does more work than the answer needs. Showing an item orders the parent menu's whole item list by priority only to pick one neighbour, then searches the list again for that neighbour's position. Hiding an item searches the list twice. Menus whose items follow application state can toggle many items in a row, so this cost and its temporary allocations add up. Make showing and hiding cheaper. Every item must still land at exactly the index it gets today, including among equal priorities and in menus not sorted by priority.

When value is true and the menu does not hold the item yet, OnIsVisibleChanged builds an ordered query over _lastNonNullParent.Items, takes the last element whose priority is at most priorityOfThis, and then calls IndexOf to turn that element back into a position. The query needs a delegate, a closure over priorityOfThis and the ordering machinery on every call. How much actual sorting happens depends on the runtime's LINQ implementation, but an item that qualifies typically has its priority read once as a sort key and again in the predicate. The position was available while the list was being walked, yet the query discards it and IndexOf has to find it again.

The query really asks a small question: among the items whose priority does not exceed this one's, which has the highest priority, and, if several share it, which comes last in the list? That is a running maximum, so one indexed loop can answer it with one GetPriority call per item, and the loop variable already gives the position. I put this loop in FindInsertionIndex, which takes the menu and returns the index to pass to Insert.

The tie rule decides the comparison operator. OrderBy is stable, so LastOrDefault picks the later of two items with equal priority. In the loop, a candidate therefore replaces the current best when its priority is greater than or equal to highestPriority, not only when it is greater. With listed priorities 1, 3, 5 and this item at 3, the present query picks the 3 at index 1 and inserts at 2. The loop sets index to 1 after the first item, to 2 after the second, and skips the 5, so it also returns 2.

A simpler loop that stops at the first item with a higher priority is tempting, but it is only correct when the list is already sorted, and nothing here guarantees that. Take listed priorities 5, 1, 3 and this item at 3. The present code orders them as 1, 3, 5, picks the 3 at index 2 and inserts at 3. Stopping early would give 0, whereas the full scan skips the 5, moves index to 2 and then to 3. Remembering only the last qualifying item would fail as well: for 3, 1 with this item at 4, today's index is 1, and the scan keeps 1 because the later 1 is below highestPriority.

The start of the scan needs some care. I initialise highestPriority from priorityOfThis, which gives the variable the right type without assuming what GetPriority returns, but that value must not be compared before a real candidate exists. An index of 0 marks that state, because any accepted candidate sets index to at least 1. If no item qualifies, or the list is empty, index stays 0, which matches the present fallback when the query returns null.

I considered folding the Contains check into the same loop, and decided against it. OnIsVisibleChanged(IsVisible) is also called directly when the parent is set, and at that point a visible item is probably in the list already. Contains then only compares elements, while a merged loop would read the priority of every item ahead of this one, making that path slower. So Contains stays in front of the insertion, and the scan runs only when an insertion will follow.

The hiding branch has a smaller version of the same waste: Contains walks the list, and Remove walks it again to find the same element. Remove on a .NET collection returns false when the element is absent, so calling it alone has the same result with a single search. With the query gone, System.Linq has no remaining purpose in this code, because the Where in the constructor works on an observable and comes from System.Reactive.Linq.

Tests should pin positions rather than timing. Hiding an item and showing it again should give index 2 for 1, 3, 5 with the item at 3, index 3 for 5, 1, 3 with the item at 3, index 1 for 3, 1 with the item at 4, and index 0 when every listed priority is higher or the menu is empty. One more case should hide an item that is already absent and check that the list is untouched.

@@ -3,7 +3,6 @@
  * the last non-null parent menu it saw, placing reinserted items by their attached priority.
  */
 using System;
-using System.Linq;
 using System.Reactive.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +37,32 @@
         OnIsVisibleChanged(IsVisible);
     }
 
+    // Finds the index for this item in a menu that does not hold it yet, in a single pass. The item
+    // goes right after the one with the highest priority that is not above its own; among equals the
+    // last in list order counts. The list itself need not be sorted: with listed priorities 1, 3, 5
+    // and this item at 3, the index is 2, and with none lower or equal it is 0.
+    private int FindInsertionIndex(NativeMenu menu)
+    {
+        var items = menu.Items;
+        var priorityOfThis = NativeMenuItemPriorityBehavior.GetPriority(this);
+        var highestPriority = priorityOfThis;
+        var index = 0;
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            var priority = NativeMenuItemPriorityBehavior.GetPriority(items[i]);
+
+            // An index of 0 means that no candidate has been found so far
+            if (priority <= priorityOfThis && (index == 0 || priority >= highestPriority))
+            {
+                highestPriority = priority;
+                index = i + 1;
+            }
+        }
+
+        return index;
+    }
+
     private void OnIsVisibleChanged(bool value)
     {
         if (_lastNonNullParent?.Items == null) return;
@@ -46,27 +71,13 @@
         {
             if (!_lastNonNullParent.Items.Contains(this))
             {
-                // Find the proper index according to priority
-                var priorityOfThis = NativeMenuItemPriorityBehavior.GetPriority(this);
-                // Stable ordering keeps ties in list order, so the item goes after the last
-                // equal-or-lower one; with listed priorities 1, 3, 5 and this item at 3, the index
-                // is 2, and with none lower it is 0.
-                var lastItemWithLowerOrEqualPriority = _lastNonNullParent.Items
-                    .OrderBy(NativeMenuItemPriorityBehavior.GetPriority)
-                    .LastOrDefault(
-                        i => NativeMenuItemPriorityBehavior.GetPriority(i) <= priorityOfThis);
-                var index = lastItemWithLowerOrEqualPriority != null
-                    ? _lastNonNullParent.Items.IndexOf(lastItemWithLowerOrEqualPriority) + 1
-                    : 0;
-                _lastNonNullParent.Items.Insert(index, this);
+                _lastNonNullParent.Items.Insert(FindInsertionIndex(_lastNonNullParent), this);
             }
         }
         else
         {
-            if (_lastNonNullParent.Items.Contains(this))
-            {
-                _lastNonNullParent.Items.Remove(this);
-            }
+            // Leaves the list as it is when this item is not in it
+            _lastNonNullParent.Items.Remove(this);
         }
     }
 }
